In the in-range list, the header's column titles do not sit over the columns they name. The header and the rows each pick their own column widths, spacing, left inset and indents, so on Android the shipment title is centred about 24 units left of the shipment values, and "Values" floats past the start of the T/P/H lines. iOS tablets have the same problem, and so do iOS idioms other than phone or tablet. The header and every row should use one set of column geometry, so the titles line up on every platform and idiom.

The in-range list has two independent builders. `InRangeHeaderLoader.LoadDataTemplate` draws the blue title strip. `LoadReadingTemplate` draws each row. Each one hard-codes its own geometry. The header frame has a left padding of 10, its stack uses a spacing of 15, and its titles request widths of 70/70/125, 130/130/165 and 100/80/120 through its own nested `PlatformWidth`. The row frame has a 1-unit padding, the row stack has a left padding of 0 and a spacing of 5, and the row's widths come from the page-level `PlatformWidth`: 100/87/115 for the serial and 150/130/135 for the shipment. The shipment label also has a 3-unit left margin, and each value line from `CreateValueRow` is indented 10 units. None of these numbers agree, so the titles drift away from the data they label.

Here is Android under the present lines. The header serial title starts at x=10 and is 70 wide. After a 15-unit gap, the shipment title spans 95 to 225, so it is centred at 160. Then comes another 15-unit gap, and "Values" spans 240 to 340, centred at 290. In a row, the serial label starts at x=1 and is 100 wide. After the 5-unit spacing and the 3-unit margin, the shipment column spans 109 to 259, centred at 184. The values stack begins at 264, and its lines start at 274 after their 10-unit indent. The shipment title therefore sits 24 units left of the shipment text it names. On an iOS tablet the header serial title is 125 wide while the row's serial column is 115 wide, so the error goes the other way there.

There is a second difference, in how idioms are handled. The nested `PlatformWidth` inside the header loader returns -1 for any iOS idiom that is not exactly phone or tablet. The page-level `PlatformWidth` treats every non-tablet iOS idiom as a phone. On such a device the header titles size to their text while the row columns keep fixed widths, so the two drift apart again.

The cause is that the geometry lives in two places. Patching one set of numbers would fix today's case and leave the next tweak free to break it. I want one source of truth on the page that both builders read. That means a small group of private constants for the inset, the column spacing, the row border, the shipment indent, the values indent and the battery width. Alongside them go two static properties for the serial and shipment widths, and both properties go through the page-level `PlatformWidth`. The nested loader class can read these private static members of the enclosing page directly, so no plumbing through `parentValues` is needed.

Which set of numbers should win? The rows carry the data, and their widths were clearly tuned to fit serial numbers and shipment names. I keep the row widths (100/87/115 and 150/130/135), the row spacing of 5, the shipment indent of 3 and the values indent of 10, and bring the header onto them. For the left inset, the header's 10 units suits the rounded 8-unit corners. The row's single unit would put title text against the header's curved edge. So the shared inset is 10. The rows reach it with a stack left padding of `InRangeColumnInset - InRangeRowBorder`, which is 9, plus the frame's 1-unit border padding. The row frame's padding now reads `InRangeRowBorder`, so the thin border stays exactly 1 unit, as its comment says.

The values column works differently from the fixed-width columns. In the header I drop the fixed 100/80/120 request. Instead, the "Values" title gets the same 10-unit indent as the value lines, aligns its text to the start, and expands. The textless fourth header label reserves a width equal to the battery icon's, so the last header column matches the icon that ends each row. The icon's 22 units become `InRangeBatteryWidth`, and that constant is used in both places.

Here is Android under the new lines. Both header and row start the serial column at x=10, with width 100, ending at 110. After a spacing of 5 and an indent of 3, the shipment column spans 118 to 268 in both, centred at 193. After another 5 units the values column begins at 273, and with the 10-unit indent both the "Values" title and the T/P/H lines start at 283.

On an iOS phone the same arithmetic uses 87 and 130. The serial column ends at 97. The shipment column spans 105 to 235 in both, and both values start at 250. On an iOS tablet, 115 and 135 give the same agreement. For an iOS idiom that is neither phone nor tablet, the header now takes the phone widths, just as the rows already do.

On the right-hand side the header frame keeps its 5-unit right padding, and the row stack keeps its 5-unit right padding inside the 1-unit frame border. The battery column therefore lines up to within that single border unit. I think that is acceptable, and I do not want to move the row's right edge for it.

Removing the nested `PlatformWidth` is part of the same work, not a tidy-up. It encodes the divergent idiom rule, and leaving it in place would invite the next maintainer to reach for it again. Once it is gone, nothing in the loader calls it, and the shared width properties resolve to the outer method. The page-level `PlatformWidth` keeps its behaviour. On platforms other than Android and iOS it still returns -1, and there both header and row columns size to content. The fixed-width alignment is lost there, but that was equally true before, and I am not widening scope to cover it.

Several comments describe numbers that change. The row comments listed the serial and shipment widths inline, and they now point to the shared widths. The header comments quoted 70/125, 130/165 and 100/80/120, plus a "15-unit gap" from the empty label. `CreateValueRow`'s comment named a 10-unit margin, and the battery comment named 22. The constants themselves keep today's values. The header spacing, widths and values-title placement are the intentional visible change, and the rows move right by 9 units to meet the shared inset. Row height, padding top and bottom, fonts and bindings stay as they are.

I considered a few other approaches. One was to pass the geometry into the loaders through their `parentValues` arrays. That array is positional and typed `object`, and nothing reads it today. Another was to make the header one more row template with bold labels. That would change the header's blue frame and theme colours, which the task does not ask for. Constants on the page are the smallest change that keeps both builders simple.

A test should build the header from `InRangeHeaderLoader.LoadDataTemplate` and one cell from `LoadReadingTemplate`, then lay both out at the same width under a mocked `Device.RuntimePlatform` and `Device.Idiom`. It should assert that the X positions and widths of the serial and shipment labels match, and that the values title's X equals the first value line's X. Cases should cover Android, iOS phone, iOS tablet and an iOS idiom such as Desktop. A simpler unit check can confirm that `InRangeSerialWidth` and `InRangeShipmentWidth` return 100/87/115 and 150/130/135 for those platforms. The Android layout check should also confirm that the shipment centre is 193 for both header and row.

@@ -560,7 +560,7 @@
 			{
 				HeightRequest = 85,
 				CornerRadius = 0,
-				Padding = new Thickness(1),
+				Padding = new Thickness(InRangeRowBorder),
 				Margin = new Thickness(0)
 			};
 			Grid.SetColumn(frame, 0);
@@ -570,20 +570,21 @@
 			frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, (Color)FindResource("BoxBackgroundForDark"));
 
 			// 80 units high with 15 units of padding at the top and bottom, which leaves 50 units
-			// for the labels and value lines.
+			// for the labels and value lines. The left padding plus the frame's border puts the
+			// first column at the same inset as the in-range header's titles.
 			var rowLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Spacing = 5,
+				Spacing = InRangeColumnSpacing,
 				HeightRequest = 80,
-				Padding = new Thickness(0, 15, 5, 15)
+				Padding = new Thickness(InRangeColumnInset - InRangeRowBorder, 15, 5, 15)
 			};
 
-			// The serial column is 100 wide on Android, 87 on iOS phones and 115 on iOS tablets.
-			// Elsewhere it is -1 and sizes to its text.
+			// The serial column takes the shared serial width, so the header's serial title sits
+			// directly over it.
 			var serialLabel = new Label
 			{
-				WidthRequest = PlatformWidth(100, 87, 115),
+				WidthRequest = InRangeSerialWidth,
 				VerticalOptions = LayoutOptions.Center
 			};
 			serialLabel.SetBinding(Label.TextProperty, "SerialNo");
@@ -593,14 +594,14 @@
 			serialLabel.SetBinding(Label.FontSizeProperty, "FontSize");
 			rowLayout.Children.Add(serialLabel);
 
-			// The shipment column is 150, 130 or 135 wide on the same platforms, with a 3-unit
-			// left margin so it does not touch the serial column.
+			// The shipment column takes the shared shipment width and indent, the same ones the
+			// header's shipment title uses, so it does not touch the serial column.
 			var shipmentLabel = new Label
 			{
-				WidthRequest = PlatformWidth(150, 130, 135),
+				WidthRequest = InRangeShipmentWidth,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(3, 0, 0, 0)
+				Margin = new Thickness(InRangeShipmentIndent, 0, 0, 0)
 			};
 			shipmentLabel.SetBinding(Label.TextProperty, "ShipmentID");
 			shipmentLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
@@ -620,9 +621,9 @@
 			valuesLayout.Children.Add(CreateValueRow("H:", "H"));
 			rowLayout.Children.Add(valuesLayout);
 
-			// Fixed 22-unit width; AspectFit keeps the battery icon's shape whatever its source
-			// size.
-			var batteryImage = new Image { WidthRequest = 22, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center };
+			// Fixed width shared with the header's last column; AspectFit keeps the battery icon's
+			// shape whatever its source size.
+			var batteryImage = new Image { WidthRequest = InRangeBatteryWidth, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center };
 			batteryImage.SetBinding(Image.SourceProperty, "BatteryImage");
 			rowLayout.Children.Add(batteryImage);
 
@@ -640,12 +641,13 @@
 		/// </summary>
 		private StackLayout CreateValueRow(string caption, string path)
 		{
-			// The 10-unit left margin indents each value line from the shipment column.
+			// The shared values indent moves each value line away from the shipment column; the
+			// header's values title uses the same indent, so it starts where these lines start.
 			var row = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 1,
-				Margin = new Thickness(10, 0, 0, 0)
+				Margin = new Thickness(InRangeValuesIndent, 0, 0, 0)
 			};
 
 			var captionLabel = new Label
@@ -671,6 +673,27 @@
 
 			return row;
 		}
+
+		// Column geometry shared by the in-range header and its rows. Both read the same inset,
+		// spacing, indents and widths, so each title stays over the column it names on every
+		// platform and idiom.
+		private const double InRangeColumnInset = 10d;
+		private const double InRangeColumnSpacing = 5d;
+		private const double InRangeRowBorder = 1d;
+		private const double InRangeShipmentIndent = 3d;
+		private const double InRangeValuesIndent = 10d;
+		private const double InRangeBatteryWidth = 22d;
+
+		/// <summary>
+		/// 100 wide on Android, 87 on iOS phones and 115 on iOS tablets; -1 elsewhere, so the
+		/// column sizes to its text.
+		/// </summary>
+		private static double InRangeSerialWidth => PlatformWidth(100, 87, 115);
+
+		/// <summary>
+		/// 150, 130 or 135 wide on the same platforms; -1 elsewhere.
+		/// </summary>
+		private static double InRangeShipmentWidth => PlatformWidth(150, 130, 135);
 
 		/// <summary>
 		/// Returns -1 on any platform other than Android or iOS. In Xamarin.Forms a WidthRequest of
@@ -715,7 +738,8 @@
                 var frame = new Frame
                 {
                     CornerRadius = 8f,
-                    Padding = new Thickness(10d, 10d, 5d, 10d),
+                    // The left padding is the shared column inset that the rows also use.
+                    Padding = new Thickness(InRangeColumnInset, 10d, 5d, 10d),
                     Margin = new Thickness(0d)
                 };
                 // Background follows the app theme: BlueColor in light mode, BlackColor in dark.
@@ -731,7 +755,7 @@
                 {
                     HeightRequest = 20d,
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 15d,
+                    Spacing = InRangeColumnSpacing,
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(0d)
                 };
@@ -740,41 +764,45 @@
                 // with white.
                 var serialLabel = new Label
                 {
-                    WidthRequest = PlatformWidth(70d, 70d, 125d),
+                    WidthRequest = InRangeSerialWidth,
                     Text = go_nfc_bt.Resx.Resources.SerialNo,
                     TextColor = Color.White,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
-                // The serial title is 70 wide on Android and iOS phones and 125 on iOS tablets.
+                // The serial title has the same width as the rows' serial column.
                 stack.Children.Add(serialLabel);
 
                 var shipmentLabel = new Label
                 {
-                    WidthRequest = PlatformWidth(130d, 130d, 165d),
+                    WidthRequest = InRangeShipmentWidth,
+                    Margin = new Thickness(InRangeShipmentIndent, 0d, 0d, 0d),
                     Text = go_nfc_bt.Resx.Resources.ShipmentName,
                     TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                // The shipment title is 130 wide, or 165 on iOS tablets, centered over its column.
+                // The shipment title has the rows' shipment width and indent, centered over its
+                // column.
                 stack.Children.Add(shipmentLabel);
 
                 var valuesLabel = new Label
                 {
-                    WidthRequest = PlatformWidth(100d, 80d, 120d),
                     Text = go_nfc_bt.Resx.Resources.Values,
                     TextColor = Color.White,
+                    Margin = new Thickness(InRangeValuesIndent, 0d, 0d, 0d),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.Start
                 };
-                // The values title is 100 wide on Android, 80 on iOS phones and 120 on iOS
-                // tablets.
+                // The values title starts at the same indent as the rows' T/P/H lines and takes
+                // the remaining width.
                 stack.Children.Add(valuesLabel);
 
-                // Fourth, textless column; its text is the empty string, so it adds one more
-                // 15-unit gap after the values column.
+                // Fourth, textless column; it reserves the battery icon's width so the header ends
+                // where the rows end.
                 var emptyLabel = new Label
                 {
+                    WidthRequest = InRangeBatteryWidth,
                     Text = "",
                     TextColor = Color.White
                 };
@@ -782,28 +810,6 @@
 
                 frame.Content = stack;
                 return frame;
-            }
-
-            /// <summary>
-            /// Android ignores idiom, so an Android tablet gets the same width as an Android phone.
-            /// </summary>
-            private static double PlatformWidth(double android, double phone, double tablet)
-            {
-                // The page-level PlatformWidth treats every non-tablet iOS idiom as a phone. This
-                // one only matches phone and tablet exactly.
-                if (Device.RuntimePlatform == Device.Android)
-                    return android;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                        return phone;
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                        return tablet;
-                }
-                // Any platform other than Android, and any iOS idiom other than phone or tablet,
-                // gets -1, which is the Xamarin.Forms default meaning no width request, so the
-                // label sizes to its text.
-                return -1d;
             }
         }
 
